Tutorial panels ignore the selected language for their preview picture. The caption can go back to English, yet the preview still gets, or keeps, the Chinese image. The picture should follow the mode as the caption does: the original thumbnail in English, the Chinese one otherwise, with switching working both ways on an open window. A picture that other code has put there must still be left alone.

The caption's Apply ends by setting the two heights and then calling ApplyPreview with no argument, so the preview step has no idea which LocalizationMode is being applied. On the first call it marks the preview as checked and goes on to the swap. On every later call it only asks whether the displayed image is still _translatedPreview, and lets RestorePreview clean up if it is not. Nothing in that path can bring the original thumbnail back because the user chose English.

Take a caption whose first Apply is in Chinese and whose swap succeeds, followed by Apply with LocalizationMode.English. Today the second call enters the checked branch, finds the translated bitmap still displayed and returns, so a Chinese picture stays under an English mode. With the mode passed through, the same call finds the translated bitmap on display, wants _originalPreview instead and assigns it. A third Apply in Chinese puts the same translated bitmap back. If the first Apply is in English, today the Chinese swap is attempted anyway; afterwards the method returns early and leaves the picture untouched.

The cheaper idea is to call RestorePreview whenever the mode is English. That disposes the translated bitmap and forgets it, and because _previewChecked is already true, returning to Chinese would never show it again. Clearing the flag as well would mean reading the resource and the thumbnail on each switch. I prefer to keep both images while the caption is bound and only exchange which one is displayed. The early return for English has to come before _previewChecked is set, otherwise a window first applied in English would lose its single attempt at the swap.

The rule about foreign images needs care now that two images are legitimately ours. The displayed image may be the wanted one, in which case nothing happens, or the other one of the pair, in which case it is exchanged. Anything else came from other code, so RestorePreview releases the bitmap and the newer image stays. The same cleanup runs if the assignment does not stick or throws, which matches how the first swap already treats failure. An event raised by the assignment could also end the binding in the middle of it; the fields are then probably cleared already, and the extra cleanup call should be harmless.

A test should pin down four sequences: English first leaves the thumbnail alone and a later Chinese Apply still swaps it; Chinese, English, Chinese shows translated, original, translated using the same bitmap instance; an image assigned from outside while in English survives the next Apply in either mode; and repeating the same mode changes nothing. What I still have to check is whether the code that creates TutorialBrowserBinding re-applies a new mode to open windows or drops the binding for English. Either way, the caption should honour the mode it is given.

@@ -297,22 +297,43 @@
                 _appliedPanelHeight = _panelHeight + labelHeight - _labelHeight;
                 Label.Height = _appliedLabelHeight;
                 Panel.Height = _appliedPanelHeight;
-                ApplyPreview();
-            }
-
-            /// <summary>
-            /// The image swap is attempted once per caption. After that, this only checks whether
-            /// other code replaced the translated bitmap. If it did, RestorePreview disposes the
-            /// bitmap without overwriting the newer image.
-            /// </summary>
-            private void ApplyPreview()
-            {
+                ApplyPreview(mode);
+            }
+
+            /// <summary>
+            /// Switches between the original and the translated image, keeping both for later mode
+            /// changes. Any third image was set by other code; RestorePreview then disposes the
+            /// translated bitmap without overwriting the newer image.
+            /// </summary>
+            private void ShowPreview(bool english)
+            {
+                if (_translatedPreview == null) return;
+                Image wanted = english ? _originalPreview : _translatedPreview;
+                Image other = english ? _translatedPreview : _originalPreview;
+                try
+                {
+                    var shown = Preview.BackgroundImage;
+                    if (ReferenceEquals(shown, wanted)) return;
+                    if (ReferenceEquals(shown, other)) Preview.BackgroundImage = wanted;
+                    if (!ReferenceEquals(Preview.BackgroundImage, wanted)) RestorePreview();
+                }
+                catch { RestorePreview(); }
+            }
+
+            /// <summary>
+            /// The translated image is loaded and checked once per caption, on the first Apply
+            /// outside English mode. After that, ShowPreview picks the image for the mode.
+            /// </summary>
+            private void ApplyPreview(LocalizationMode mode)
+            {
+                bool english = mode == LocalizationMode.English;
                 if (_previewChecked)
                 {
-                    if (_translatedPreview != null && !ReferenceEquals(
-                        Preview.BackgroundImage, _translatedPreview)) RestorePreview();
+                    ShowPreview(english);
                     return;
                 }
+                // English leaves the check pending, so a later switch can still load the image.
+                if (english) return;
                 // Set before any work, so a missing resource or a failed check is never retried on
                 // later Apply calls.
                 _previewChecked = true;
